A pilot who wants to make the same radio call again has to speak the whole request phrase again, because every transcription is matched only against the keywords of the actions on offer. Let designers configure short phrases, such as "repeat request", that send the last submitted request again. Punctuation, spacing and letter case should not matter, but the whole transcription has to be the phrase. If there is nothing to repeat, the action is no longer on offer or no controller is tuned, the phrase is treated like any other. Disabling the component forgets the last request. With no phrases configured, behaviour stays as it is.

The handler treats each transcription as a fresh start. It gathers the keywords of the request actions into a parser, looks for a matching action and submits that action's request, or else reports the phrase as not understood. Once a request has gone out, nothing here remembers which action it came from. The branch that submits holds the action in a local variable, uses it for the displayed name and the request, and lets it go. So a pilot who wants the same call again must say enough of its keywords again.

What is missing is therefore a small piece of memory plus a way to call on it. The memory can be the action's name, written at the point where a request is handed to the tuned controller. The trigger is a list of phrases that designers fill in the inspector. I want that list empty by default: the scene builder attaches this component with AddComponent, so a fresh instance takes its defaults from the field initialisers, and an empty list leaves that player with the behaviour it has today.

The code suggests another route, which is to feed the repeat phrases to the parser under a reserved name through AddKeywordAlternatives. I decide against it. The parser works on keywords found in the text, so a longer sentence that merely contains a repeat phrase would probably compete with real actions, and the reserved name would have to be kept out of every lookup in the actions map. A comparison of the whole phrase ahead of the parser is easier to predict and leaves the matching of ordinary requests alone.

For the comparison I can reuse RemovePunctuationAndSpaces, which the handler already applies to multi-word keywords. Running both the transcription and the configured phrase through it, then comparing with StringComparison.OrdinalIgnoreCase, means a trailing full stop or a capital from the speech engine does no harm. StringComparison lives in System, so that import is needed. A blank entry is easy to leave behind in an inspector list, and it must not match a transcription that reduces to nothing, so a configured phrase with no characters left is skipped.

I keep the name and not the PlayerAction or the request itself. The map of actions is rebuilt for every transcription, so looking the name up there answers two questions at once: whether the action is still on offer, and which entry currently stands for it. Holding on to an old object could send a request the action stack no longer offers. Holding on to the old request would hand the same instance to the controller twice, whereas calling ReturnRequest again does just what happens today when the pilot speaks the full phrase a second time.

The check has to sit after the map is filled and before the search for candidates begins. When the phrase matches, a name is remembered, the map contains it and a controller is tuned, the action is submitted and the handler returns. When any of those fails, the handler carries on into the usual matching. That fallback matters: a designer may choose a phrase that is also a keyword of a real action, and before the first request that action should still be reachable. The controller condition belongs there because the submit code calls AddRequest on TunedControllerAI directly, and a repeat should not become a new way to reach that call with nothing tuned.

Take an action named "RequestTaxi" that has just been submitted, with "repeat request" configured. Under the present lines the transcription "Repeat request." goes to the parser, and unless some action has fitting keywords it ends as not understood. Under the new ones both sides reduce to the same letters apart from case, the map yields "RequestTaxi", the recognised sound plays, requestSubmitted is set to "RequestTaxi" and the controller gets a newly returned request. The transcription "repeat request for taxi" does not equal the phrase as a whole, so it goes to the parser as it does now.

Both routes should submit in the same way, so the sound, the displayed name and AddRequest move into one helper in their present order. The name is remembered last, after AddRequest has returned, so a call that throws does not leave behind a request that never went out. A repeat stores the same name again, which lets the pilot repeat as often as needed.

The memory should not outlast the component's active period. OnDisable already detaches the handler, and clearing the name there means a player who is switched off and on again starts with nothing to repeat. Retuning does not clear it: if the action is still on offer, the request goes to whichever controller is tuned now, as a spoken one would. The header comment describes how a request is chosen, so it gains a sentence about repeats.

Tests should pin down that an empty list changes nothing, that a configured phrase sends the last action again despite case and punctuation, and that a longer sentence containing it does not. They should also cover the fallback to normal matching before any request, after the action leaves the stack and with no controller tuned, as well as the forgetting on disable. One thing to check in the scene builder is that its Wire call copes with a list of strings, since the other serialized fields near it are object references.

@@ -2,8 +2,10 @@
  * Turns a new speech transcription into a request for the player's tuned controller AI. For each
  * transcription it builds a BestFitParser from the action stack's request actions, picks a
  * matching action, and then either submits that action's request or reports the phrase as not
- * understood. The handler is attached in OnEnable and detached in OnDisable.
+ * understood. A configured repeat phrase submits the last requested action again, as long as the
+ * action stack still offers it. The handler is attached in OnEnable and detached in OnDisable.
  */
+using System;
 using System.Collections.Generic;
 using AICommunicationSystem;
 using UnityEngine;
@@ -27,6 +29,13 @@
 
 	[SerializeField]
 	private AudioSFXEvent onSpeechRecognized;
+
+	[SerializeField]
+	[Tooltip("Whole phrases that submit the last request again. Leave empty to turn this off.")]
+	private List<string> repeatRequestPhrases = new List<string>();
+
+	// Name of the action behind the last submitted request, or null when there is none to repeat.
+	private string lastActionName;
 
 	private void NewSpeechTranscription(string transcription)
 	{
@@ -62,6 +71,16 @@
 				}
 				bestFitParser.AddKeywordAlternatives(requestAction.actionName, keywords, parseEvaluator.isRequired);
 			}
+		}
+		// A repeat phrase only counts while its action is still on offer and a controller is tuned;
+		// otherwise the transcription is matched like any other.
+		if (IsRepeatPhrase(transcription)
+			&& lastActionName != null
+			&& actionsByName.ContainsKey(lastActionName)
+			&& playerAircraft.TunedControllerAI != null)
+		{
+			SubmitAction(actionsByName[lastActionName]);
+			return;
 		}
 		BestFitResult bestFit = new BestFitResult(string.Empty, 0);
 		bool sentenceFound = false;
@@ -106,11 +125,33 @@
 		}
 		else
 		{
-			onSpeechRecognized.Invoke();
-			PlayerAction playerAction = actionsByName[bestFit.ParserName];
-			requestSubmitted.SetValue(playerAction.actionName);
-			playerAircraft.TunedControllerAI.AddRequest(playerAction.ReturnRequest());
+			SubmitAction(actionsByName[bestFit.ParserName]);
 		}
+	}
+
+	private void SubmitAction(PlayerAction playerAction)
+	{
+		onSpeechRecognized.Invoke();
+		requestSubmitted.SetValue(playerAction.actionName);
+		playerAircraft.TunedControllerAI.AddRequest(playerAction.ReturnRequest());
+		lastActionName = playerAction.actionName;
+	}
+
+	// Compares whole phrases without punctuation, spaces or letter case, so a longer sentence that
+	// merely contains a repeat phrase still goes to the parser.
+	private bool IsRepeatPhrase(string transcription)
+	{
+		string spokenPhrase = StringUtilities.RemovePunctuationAndSpaces(transcription);
+		foreach (string repeatRequestPhrase in repeatRequestPhrases)
+		{
+			string repeatPhrase = StringUtilities.RemovePunctuationAndSpaces(repeatRequestPhrase);
+			// A blank entry in the list never matches.
+			if (repeatPhrase.Length > 0 && string.Equals(spokenPhrase, repeatPhrase, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void OnEnable()
@@ -121,5 +162,6 @@
 	protected void OnDisable()
 	{
 		onNewSpeechTranscription.OnEvent -= NewSpeechTranscription;
+		lastActionName = null;
 	}
 }
